The attack-pet name table picks its language asset only once, when it is constructed. The choice comes from the ON_SETUP flag, the stored language number or the device language. If the player changes the language later in the session, pet names stay in the old language until the app restarts. Asking the table to read the settings again and reload should make pet names follow the new language. Parsing also changes the table's fields before all records are read, so a reload of a broken asset would leave a half-filled table. A failed load must keep the names already in use.

Today the constructor does all the work in one block. It declares csvPath and, if TPlayerPrefs reports ON_SETUP, maps the stored "language" number through a switch. Otherwise it checks Application.systemLanguage against five languages. It then loads the chosen TextAsset from Resources and hands its text to register. Nothing else in the class can repeat that choice. The data pool probably builds the table once into m_PetNamAtkTable and hands out that single instance through PetNamAtkTable. So the names are fixed in whatever language was active at startup.

Here is a concrete run. ON_SETUP is true and "language" is 1 at startup, so csvPath becomes "Language/Pet_Atk_English" and the English names are registered. The player then switches to 5. Every later lookup through the indexer still returns English rows, because nothing re-reads the setting. Only a new instance would pick "Language/Pet_Atk_Japan".

The fix I want keeps the selection logic where it is and makes it callable again. I turn the existing switch and the systemLanguage chain into a static ResolveCsvPath that returns csvPath instead of loading it. I leave those lines untouched, including the comments about 0 and 4 both meaning Hangle and about unknown numbers falling back to English. The constructor becomes a call to Load(ResolveCsvPath()). I prefer this to copying the switch into a second method, because two copies of the language mapping would drift apart the next time a language is added.

Load takes a path, loads the TextAsset and calls register, which keeps its existing role. I move the comment about a null Resources.Load result along with the load call, because it still holds: a missing asset makes the .text access throw NullReferenceException. I don't add a fallback for that case. A missing asset is a packaging error, and turning it into a silent switch to English would change what the constructor throws today.

On top of that I add a public ReloadLanguage. It resolves the path again and compares it with the path that is loaded now. If they are equal it returns false and does nothing. Otherwise it loads the new asset and returns true only if the table really was replaced. To know the current path, the class keeps a private loadedPath next to data. It stays null until a load succeeds. After a failed first parse, the next ReloadLanguage therefore tries again instead of treating the path as done.

The second problem shows up as soon as register can run more than once. Right now it calls csv.getFileRowCol with Info_Row and Info_Col passed by ref. It sets isregister to true and swaps in fresh data and strInfo_Col arrays before reading a single record. The row loop then fills data[Row] one slot at a time, and int.Parse on the index column can throw halfway. Take a reload of an asset whose third record has a non-numeric index. The old table is already gone, slots 1 and 2 hold new rows, and the remaining slots hold default rows. At construction time this didn't matter much, because an exception from the constructor discards the object anyway. On a live, shared instance it would corrupt names that other code is reading.

So register now parses into locals. The counts go into row and col, and the records go into newData and newInfo_Col. Only after the last record does it assign Info_Row, Info_Col, strInfo_Col, data and isregister in one go. If getFileRowCol fails, the early return leaves every field as it was. If int.Parse throws, the exception still escapes exactly as before, but the previous table survives. The public signature of register stays void with the same parameter, so any code that calls it directly still compiles. For the first load the visible result is the same: the same slots 1 to row - 1 are filled with the same index and strPetName values.

Load needs to know whether register actually replaced the table, because register reports nothing. I compare the data reference before and after the call. register only assigns data once a full parse has succeeded, and always with a new array, so a changed reference means success. I chose this over changing register to return bool. Changing the return type would alter a public member, and the reference check does the job with one local. loadedPath is updated only in that case.

A few edge cases. If ON_SETUP is unset, the stored number is ignored and ReloadLanguage follows the device language, just as the constructor does. A change from 0 to 4 resolves to the same Hangle path, so ReloadLanguage returns false and parses nothing. The indexer is unchanged. It still logs and breaks on index 0 or out-of-range values against whatever data currently holds, so after a reload its bounds follow the new row count. A reload that throws on a missing asset leaves data, loadedPath and the counts as they were.

Only this class needs to change. Callers that want the new language call ReloadLanguage on the pooled instance after saving the setting. Existing use, constructing the table and reading PetNamAtkTable, behaves as it does today. I also update the file's header comment so it no longer says the asset is chosen only by the constructor. It now mentions that register replaces the table only after reading every record.

Tests should pin a few things down. Constructing with ON_SETUP true and language 1, then setting language 5 and calling ReloadLanguage, should return true and make the indexer return the Japanese names. A second call right after should return false. A reload where register is given text with a non-integer index should throw and still leave the earlier strPetName values readable at the same indices, with Info_Row unchanged. Switching between 0 and 4 should return false.

@@ -1,8 +1,10 @@
 /*
  * Loads localized attack-pet names from one of several tab-separated assets under Language in
- * Resources, then exposes them by index from 1. The constructor picks the asset from a stored
- * language number when the ON_SETUP flag is set, and otherwise from the device's system language.
- * register then reads an integer index and a name string for each record.
+ * Resources, then exposes them by index from 1. The asset is picked from a stored language number
+ * when the ON_SETUP flag is set, and otherwise from the device's system language; the constructor
+ * makes that choice first, and ReloadLanguage makes it again later to follow a language change.
+ * register then reads an integer index and a name string for each record, and replaces the table
+ * only after every record was read.
  */
 using UnityEngine;
 
@@ -14,7 +16,16 @@
     public bool isregister = false;
 
     tagPetNameRow[] data;
+    // Path of the Language asset whose records are in data, or null before the first load.
+    string loadedPath = null;
+
     public CSVPetNamAtkTable()
+    {
+		Load(ResolveCsvPath());
+    }
+
+    // Picks the Language asset path from the stored settings or the device language.
+    static string ResolveCsvPath()
     {
 		string csvPath;    		
 		// When the flag is set, the stored language number decides the file; when it is unset, the
@@ -79,10 +90,33 @@
 				csvPath = "Language/Pet_Atk_English";			
 			}
 		}
+		return csvPath;
+    }
+
+    // Reads the given Language asset and replaces the table with its records. The path is only
+    // remembered when the records really replaced the table.
+    void Load(string in_CsvPath)
+    {
 		// A null result from Resources.Load for a missing language asset makes the .text access
 		// throw NullReferenceException.
-		TextAsset buildDataCSV = (TextAsset)Resources.Load(csvPath, typeof(TextAsset));
+		TextAsset buildDataCSV = (TextAsset)Resources.Load(in_CsvPath, typeof(TextAsset));
+		// register assigns a new data array only after a complete parse.
+		tagPetNameRow[] before = data;
 		register(buildDataCSV.text);
+		if (data != before)
+			loadedPath = in_CsvPath;
+    }
+
+    // Re-reads ON_SETUP, the stored language number and the system language, and loads the
+    // matching asset when it differs from the one in use. Returns true when the names were
+    // reloaded; a failed load keeps the names already in use.
+    public bool ReloadLanguage()
+    {
+		string csvPath = ResolveCsvPath();
+		if (csvPath == loadedPath)
+			return false;
+		Load(csvPath);
+		return loadedPath == csvPath;
     }
     public tagPetNameRow this[int in_Index]
     {
@@ -104,27 +138,37 @@
         DHCSVParser csv = new DHCSVParser('\t');
         csv.readTextString(in_LoadData);
 
-        if (!csv.getFileRowCol(ref Info_Row, ref Info_Col))
+        // Counts and records are read into locals first so that a failed parse leaves the table
+        // that is already loaded untouched.
+        int row = 0;
+        int col = 0;
+        if (!csv.getFileRowCol(ref row, ref col))
             return;
 
-        isregister = true;
-        data = new tagPetNameRow[Info_Row];
-        strInfo_Col = new string[Info_Col];
+        tagPetNameRow[] newData = new tagPetNameRow[row];
+        string[] newInfo_Col = new string[col];
 
-        for (int Col = 0; Col < Info_Col; ++Col)
+        for (int Col = 0; Col < col; ++Col)
         {
-            strInfo_Col[Col] = csv.getTok(0);
+            newInfo_Col[Col] = csv.getTok(0);
             csv.getTok(0);	// data type
         }
 
-        // Records fill slots 1 to Info_Row - 1; index must parse as an integer, and strPetName is
+        // Records fill slots 1 to row - 1; index must parse as an integer, and strPetName is
         // kept as the raw cell text.
-        for (int Row = 1; Row < Info_Row; ++Row)
+        for (int Row = 1; Row < row; ++Row)
         {
-            data[Row].index = int.Parse(csv.getTok(0));		            
+            newData[Row].index = int.Parse(csv.getTok(0));
 			csv.getTok(0);
-			data[Row].strPetName = csv.getTok(0);		            
+			newData[Row].strPetName = csv.getTok(0);
 			csv.getTok(0);
         }
+
+        // Only a complete parse replaces the table.
+        Info_Row = row;
+        Info_Col = col;
+        strInfo_Col = newInfo_Col;
+        data = newData;
+        isregister = true;
     }
 }
